The two-factor sign-in test says a recovery code signs in once, but it only ever uses one code a single time. Have it also check that a spent code is refused and leaves the browser signed out, while an unused code still works.

The recovery code part of the two-factor test opens with the comment that a recovery code signs in once. What follows takes a new client, logs in with the password, and posts recovery[0] with the challenge token to /auth/2fa/verify. That shows the code is accepted, which is half of the sentence. Nothing sends the same code again, so the word "once" rests on the comment alone.

The missing step needs another full sign-in, because each attempt should answer its own challenge. If I reused the first challenge token, a refusal could come from the token and not from the code. Writing login plus verify out three times would bury the point, so I put the pair in a small helper next to Totp. It returns the verify response unread along with the client, in the same spirit as LoginAsync: the caller decides whether to read a success or inspect a refusal. The client matters too, because the refused browser has to be asked whether it holds a session.

For the refusal I assert only that the response is not a success. Whether the server answers 400 or 401 here is not something these lines establish, and the exact status is not the point. The firmer check is that /auth/me answers 401 on that client, which should hold for any browser without a session. I also send recovery[1] afterwards, so that a server which drops the whole set after one use does not pass. The test makes two more logins for this member; that probably stays clear of any attempt limit, but it is worth checking.

Take a server that accepts recovery[0] every time. Today the test sends it once, reads a success and moves on to regenerating. With the second attempt, the response is a success again and Assert.False fails. On a server that spends codes properly, recovery[0] succeeds and is then refused, and recovery[1] succeeds.

@@ -56,6 +56,17 @@
     /// default settings (six digits, 30-second step).
     /// </summary>
     private static string Totp(string secret) => new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
+
+    /// <summary>
+    /// Logs in on a new client and answers its two-factor challenge with the given code. The
+    /// verify response is returned unread, with the client, so a refusal can be checked too.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, HttpClient Client)> AnswerChallengeAsync(string email, string code)
+    {
+        var client = app.NewClient();
+        var challenge = await SchoolApp.ReadAsync(await LoginAsync(client, email, Password));
+        return (await client.PostAsJsonAsync("/auth/2fa/verify", new { ChallengeToken = challenge.GetProperty("challengeToken").GetString(), Code = code }), client);
+    }
 
     [Fact]
     public async Task School_signs_itself_up_verifies_the_code_and_its_admin_signs_in()
@@ -324,11 +335,14 @@
         Assert.Equal(email, me.GetProperty("email").GetString());
         Assert.True(me.GetProperty("twoFactorEnabled").GetBoolean());
 
-        // A recovery code signs in once.
-        var second = app.NewClient();
-        var again = await SchoolApp.ReadAsync(await LoginAsync(second, email, Password));
         // A recovery code in place of the authenticator code also completes a challenge.
-        await SchoolApp.ReadAsync(await second.PostAsJsonAsync("/auth/2fa/verify", new { ChallengeToken = again.GetProperty("challengeToken").GetString(), Code = recovery[0] }));
+        await SchoolApp.ReadAsync((await AnswerChallengeAsync(email, recovery[0])).Response);
+        // It signs in once: a new challenge refuses the spent code and no session starts.
+        var (refused, signedOut) = await AnswerChallengeAsync(email, recovery[0]);
+        Assert.False(refused.IsSuccessStatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await signedOut.GetAsync("/auth/me")).StatusCode);
+        // Only the used code is spent; another one from the set still signs in.
+        await SchoolApp.ReadAsync((await AnswerChallengeAsync(email, recovery[1])).Response);
 
         // Regenerating needs the password and a current code; Password here sends the constant
         // under the name Password.
